Oversized pictures are handled unevenly before recognition. A JPEG over 6 MiB is turned away with LimitExceeded.TooLargeFileError without any attempt to shrink it, and a picture in another format gets a single re-encode and is refused if the result is still too big. Large photos should be recognised whenever stronger JPEG compression brings them under the limit, without changing their pixel dimensions. If nothing fits, or an oversized JPEG cannot be re-encoded, the same error text should still come back. The temporary copy made for the upload should not remain on disk afterwards.

The size check in OCR_Recog has two arms that treat the same problem differently. A file whose extension is not .jpg or .jpeg and whose length is above 6 * 1024 * 1024 is re-encoded once as JPEG into a temp file. A file with a JPEG extension above the same limit goes straight to errorCallback with LimitExceeded.TooLargeFileError. The user learns that the picture is too big, but the program makes no effort to help, although it already has the means at hand.

The first arm is only half a solution as well. It calls image.Save with ImageFormat.Jpeg and no quality setting, measures the outcome, and gives up if that one attempt is above 6,291,456 bytes. JPEG size depends heavily on quality, so a very detailed scan can fail here even though a somewhat stronger compression would pass. Both gaps come from the same cause: nothing in this code ever asks the encoder for a smaller result.

This matters because the recognition window passes whatever path stands in its text box, so an ordinary high-resolution photo is a natural input. Such photos are nearly always JPEG, which is exactly the format that gets no second chance today. Asking people to shrink a picture in another tool first is a poor answer when the limit concerns only the upload.

I want one path for every oversized file. It encodes with the default setting first, then at quality 60, 45 and 30, and stops at the first result that is within the limit. Keeping the default attempt in front is deliberate: a non-JPEG picture that fits after one pass today is still encoded by the same kind of call and is not degraded further. Only pictures that are refused today reach the lower qualities. I stop at 30 because text edges suffer from heavy compression, and a reply full of wrong characters helps less than a clear refusal.

The obvious alternative is to scale the picture down. I decide against it because of what comes back. The reply goes unchanged to callback, and ParseResult is a separate step that receives only the JSON text, so coordinates measured on a scaled picture would probably land in the wrong place on the original. Correcting that would need the scale factor to travel along with the reply. Lowering the quality keeps width and height as they are, so positions keep referring to the picture the user chose.

Keeping the dimensions also means that this work does nothing for the other restriction in the existing comment, a resolution below 15760 * 15760. A picture beyond that is still sent if its bytes fit, just as now, and the service decides. I leave that restriction noted beside the size check and do not mix the two concerns.

Take a JPEG of 8,388,608 bytes. Under the present code bIsJpeg is true and the length is above 6,291,456, so errorCallback gets LimitExceeded.TooLargeFileError and nothing is sent. With the new path the picture is decoded and encoded again. If the default pass gives, say, 5,000,000 bytes, the loop never runs, those bytes go into a temp file and that file is what SendOCRRequest receives.

Take next a PNG of 20 MiB whose default JPEG form comes to 7,340,032 bytes. Today the temp file is written, measured, found too large and left behind, and the caller gets the size error. In the new flow the first result fails the same test, quality 60 is tried, and if that gives 6,000,000 bytes it is uploaded. If 60, 45 and 30 all stay above the limit, the caller sees the same text as today and no temp file has been created at all, because the trials happen in memory.

The boundary stays where it is. A file of exactly 6,291,456 bytes is not greater than the limit, so it is uploaded untouched, and an encoded result of exactly that length is accepted too. I give the number a single name so that the first check and the loop cannot drift apart, and I make it a long because both FileInfo.Length and MemoryStream.Length are long.

One case needs care: a large file that carries a JPEG extension but cannot be decoded. JPEG is detected by extension only, so today such a file gets the size error without being opened as an image. If I simply let the decoder throw, that caller would probably receive an exception message in its place. I therefore catch failures of the re-encoding when bIsJpeg is true and let them end in the same size error. For other formats the exception keeps travelling outward as it does now, since they are already decoded at this point.

Two details of the encoder deserve attention. The quality value has to be passed as a long, because EncoderParameter chooses its value type from the overload and the JPEG encoder does not accept an int for quality; hence the array of long. The memory stream must also be emptied before each new attempt, otherwise a shorter result would be measured together with the remains of the previous one. SetLength(0) does this and brings the position back as well.

Now that JPEG files take this road too, leftover temp copies would pile up faster than before. Today nothing near the upload removes the file, so I put the await inside a try whose finally deletes the copy, whether the request succeeds or throws. Only the path returned by the compression goes to that deletion, never the path the caller supplied. A failed delete is ignored for IOException and UnauthorizedAccessException, because a leftover file should not turn a good recognition result into an error.

The cost is some extra time and memory for big pictures: at most four encodes from one decoded image, held in a single stream. OCR_Recog hands its results over through callbacks, and small files skip all of this. I considered a binary search for the best quality, but it would need more encodes for a gain that recognition would hardly notice. Three fixed steps are easy to follow and easy to adjust. The signature of OCR_Recog does not change, so existing calls compile as they are.

Tests should pin down a decodable oversized JPEG that becomes small enough and reaches the request step, a noisy picture that no quality can bring under the limit and that still yields LimitExceeded.TooLargeFileError, and an oversized file of junk bytes named .jpg that yields that same text. A further check should compare the temp directory before and after a compressed upload, including one where the request fails. It is also worth confirming with a rotated phone photo that orientation data survives the re-encode; it probably does, but that should be checked against the real encoder.

@@ -1,7 +1,8 @@
 /*
  * Sends a local image file to an OCR endpoint and turns the JSON reply into PaddleOCRSharp text
- * blocks. OCR_Recog checks the 6 MiB size limit, re-encoding an oversized non-JPEG file as JPEG,
- * then awaits SendOCRRequest. That method Base64-encodes the file into a form body and sends it
+ * blocks. OCR_Recog checks the 6 MiB size limit, re-encoding an oversized file as JPEG at falling
+ * quality until it fits, then awaits SendOCRRequest and deletes the temporary copy, if any.
+ * SendOCRRequest Base64-encodes the file into a form body and sends it
  * through Signer using the static AK and SK. Error replies are reduced to a message for
  * errorCallback and any other reply goes unchanged to callback; ParseResult is the separate step
  * that converts that reply into blocks, box points and newline-joined text.
@@ -39,8 +40,15 @@
         /// </summary>
         public static string SK = "";
 
-        /// <summary>
-        /// OCR识别并返回OCR结果
+        // 编码前的图片大小上限：6M
+        private const long MAX_PIC_BYTES = 6 * 1024 * 1024;
+
+        // Tried in this order when the default JPEG encoding is still over the limit. The values
+        // must be long, since the JPEG encoder does not accept an int quality.
+        private static readonly long[] JPEG_QUALITIES = { 60L, 45L, 30L };
+
+        /// <summary>
+        /// OCR识别并返回OCR结果，超过6M的图片会先压缩再上传
         /// </summary>
         public static void OCR_Recog(string strPicFilePath, Action<string> callback, Action<string> errorCallback)
         {
@@ -55,34 +63,38 @@
                 bool bIsJpeg = picFile.Extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || picFile.Extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
 
                 //超过6M，压缩一下，图片分辨率要在15760 * 15760以下
-                if (!bIsJpeg && picFile.Length > 6 * 1024 * 1024)
-                {
-                    // Re-encodes the image as JPEG into a uniquely named temp file, whose path
-                    // then replaces the original for the upload.
-                    string compressedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".jpg");
-                    using (Image image = Image.FromFile(strPicFilePath))
-                    {
-                        image.Save(compressedPath, ImageFormat.Jpeg);
-                    }
-                    strPicFilePath = compressedPath;
-                    FileInfo compressedFile = new FileInfo(strPicFilePath);
-                    // The re-encoded file can still exceed 6 MiB (6,291,456 bytes); then the same
-                    // error text as for large JPEGs is reported and nothing is sent.
-                    if (compressedFile.Length > 6 * 1024 * 1024)
-                    {
-                        errorCallback?.Invoke("LimitExceeded.TooLargeFileError");
-                        return;
-                    }
-                }
-                else if(bIsJpeg && picFile.Length > 6 * 1024 * 1024)
-                {
-                    // JPEG files over the limit are rejected rather than re-encoded.
+                bool bIsTooLarge = picFile.Length > MAX_PIC_BYTES;
+                string strTempPath = null;
+                if (bIsTooLarge)
+                {
+                    try
+                    {
+                        strTempPath = CompressToLimit(strPicFilePath);
+                    }
+                    catch (Exception) when (bIsJpeg)
+                    {
+                        // A large .jpg that cannot be re-encoded is reported as too large below.
+                    }
+                }
+
+                if (bIsTooLarge && strTempPath == null)
+                {
+                    // No quality step brought the picture under the limit, so nothing is sent.
                     errorCallback?.Invoke("LimitExceeded.TooLargeFileError");
                     return;
                 }
                 
 
-                string strRes = await SendOCRRequest(strPicFilePath);
+                string strRes;
+                try
+                {
+                    strRes = await SendOCRRequest(strTempPath ?? strPicFilePath);
+                }
+                finally
+                {
+                    // Only the compressed copy is removed, never the caller's file.
+                    DeleteTempFile(strTempPath);
+                }
 
                 // Error replies are detected by the quoted substring "Error"; SendOCRRequest
                 // renames a message key to Error so failed HTTP responses match too. A reply with
@@ -131,6 +143,39 @@
 
         }
         /// <summary>
+        /// 逐级降低JPEG质量压缩图片，返回临时文件路径；无法压缩到6M以内时返回null
+        /// </summary>
+        private static string CompressToLimit(string strPicFilePath)
+        {
+            using (Image image = Image.FromFile(strPicFilePath))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Only the quality is lowered; width and height stay, so the returned polygons
+                // still match the original picture.
+                image.Save(ms, ImageFormat.Jpeg);
+
+                ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                for (int i = 0; i < JPEG_QUALITIES.Length && ms.Length > MAX_PIC_BYTES; i++)
+                {
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEG_QUALITIES[i]);
+                        ms.SetLength(0);
+                        image.Save(ms, jpegCodec, encoderParams);
+                    }
+                }
+
+                if (ms.Length > MAX_PIC_BYTES)
+                {
+                    return null;
+                }
+
+                string compressedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".jpg");
+                File.WriteAllBytes(compressedPath, ms.ToArray());
+                return compressedPath;
+            }
+        }
+        /// <summary>
         /// 发送请求
         /// </summary>
         private static async Task<string> SendOCRRequest(string strPicFilePath)
@@ -174,6 +219,22 @@
             }
         }
         /// <summary>
+        /// 删除压缩产生的临时文件，删除失败不影响识别结果
+        /// </summary>
+        private static void DeleteTempFile(string strTempPath)
+        {
+            if (strTempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(strTempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// 文件内容转Base64的方法
         /// </summary>
         /// <param name="path"></param>
